Setting up the PAL package update barrier gives up the moment it finds another package update in progress. The lock timeout a caller passes only covers getting the persisted-data lock, so an update that would finish a few seconds later still makes ours fail outright. Let a caller optionally say, in milliseconds, how long setup may wait for the other update to finish before failing. Other processes must be able to get at the persisted data during that wait. Callers that do not ask for a wait must see the same results and the same error texts as today.

SetupPalPackageUpdateBarrier takes one timeout, lockWaitTimeout, and passes it to AcquireLock. That timeout covers contention for the persisted-data lock, which I expect to be held only briefly. The thing that lasts is the claim in PackageUpdateStatus, and for that there is no patience at all: a blank status or '0' counts as free, and anything else ends in an InvalidOperationException on the first look. A caller could raise lockWaitTimeout as high as it likes and still fail at once, because the lock is available and only the status is busy.

The tempting shortcut is to sleep inside the existing using block until the status changes. That would defeat itself. Whoever holds the claim probably needs the same lock to reset the status, so holding it while waiting would keep the other update from ever finishing its teardown. Each look at the status therefore has to take the lock, decide, and release it, with the pause falling between looks. That points to splitting the method: one private helper that makes a single attempt under the lock, and the public entry point that decides whether to try again.

The current body already is that single attempt, so I keep it as TryClaimPackageUpdate and change only how it reports a busy status. It returns false and hands the status back through an out parameter, and the entry point builds the exception from it with the same text. A failed lock stays an exception thrown from the helper, on the first attempt or a later one. Failing to get the lock is a different problem from finding a claim, and the new wait should not hide it.

The alternative is to let each caller catch the exception and loop. InvalidOperationException is used both for a lock that was not obtained and for a busy status, so a caller would have to inspect the message to tell them apart. Two jobs call this setup with two arguments and use the result as an if condition. An optional third parameter, busyWaitTimeout, defaulting to zero, leaves those calls compiling as they are and keeps the retry rule in one place. I am not giving the jobs a wait here, since the right length depends on how long a package update may hold up a command.

Take a status of '1' that another process resets to '0' after about 1200 ms. Today setup throws on the first look, with the message ending in the status 1. With busyWaitTimeout at 5000 and a pause of 500 ms, and ignoring time spent on the lock, it looks at roughly 0, 500, 1000 and 1500 ms and claims on the fourth look. With busyWaitTimeout at 700 it looks at about 0, 500 and 700 ms and then throws the familiar message, because the last pause is cut down to the time remaining.

With the default of zero, the remaining time is never positive after the first busy look, so setup throws without sleeping. Negative values behave the same way, which means -1 is not an infinite wait, and the summary should say so. The stopwatch also runs while the lock is being acquired, so lock waits count against the limit, but the final look can still overrun it by up to lockWaitTimeout. One small difference applies even without a wait: the busy exception now leaves after the lock is released instead of from inside the using block.

A leftover 'RemoteUpdateService' claim is still treated as an update in progress. Waiting does not clear it, so setup spends the whole wait and then fails with that status in the message. Deciding when such a claim is abandoned is a separate question, and I would rather not settle it by accident here.

Tests can stub IPalPersistedData. They should pin down that a busy status without the new argument throws after exactly one AcquireLock call, with the present text; that a status turning to '0' on a later read is claimed and returns true; that the lock is disposed before the next attempt; and that a status that never clears throws once the wait is over. A null lock on a second attempt should still give the barrier setup failure, not the busy one.

@@ -5,7 +5,9 @@
  * locally.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using PellaRen.Common.Extensions;
 using PellaRen.RemoteUpdateCore.Configuration;
 using PellaRen.RemoteUpdateCore.Jobs;
@@ -16,17 +18,45 @@
 {
     internal static class PalLocking
     {        
+        // Longest pause, in milliseconds, between two looks at a busy status.
+        private const int BusyPollInterval = 500;
+
         /// <summary>
-        /// Returns true once the claim is written and throws in every other case. A null lock means
-        /// the lock was not obtained within lockWaitTimeout.
+        /// Returns true once the claim is written and throws in every other case. While another
+        /// update is in progress, the status is checked again for up to busyWaitTimeout
+        /// milliseconds. Zero or a negative value fails on the first busy status. The lock is taken
+        /// anew for each check, so the last check may overrun the limit by up to lockWaitTimeout.
         /// </summary>
-        internal static bool SetupPalPackageUpdateBarrier(this IPalPersistedData palPersistedData, int lockWaitTimeout)
+        internal static bool SetupPalPackageUpdateBarrier(this IPalPersistedData palPersistedData, int lockWaitTimeout, int busyWaitTimeout = 0)
+        {
+            var busyWait = Stopwatch.StartNew();
+            string packageStatus;
+            while (!TryClaimPackageUpdate(palPersistedData, lockWaitTimeout, out packageStatus))
+            {
+                var remaining = busyWaitTimeout - busyWait.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new InvalidOperationException($"Another PAL package update process is currently in progress with the status: {packageStatus}");
+                }
+
+                // The lock is not held here, so the other update can release its claim.
+                Thread.Sleep((int)Math.Min(remaining, BusyPollInterval));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the claim. Returns false, with the status left as found, when
+        /// another update is in progress. A null lock means the lock was not obtained within
+        /// lockWaitTimeout, which throws.
+        /// </summary>
+        private static bool TryClaimPackageUpdate(IPalPersistedData palPersistedData, int lockWaitTimeout, out string packageStatus)
         {
             using (var pdLock = palPersistedData.AcquireLock(lockWaitTimeout))
             {
                 if (pdLock == null) throw new InvalidOperationException("Failed to set up PAL package update barrier");
                 
-                var packageStatus = palPersistedData.PackageUpdateStatus;
+                packageStatus = palPersistedData.PackageUpdateStatus;
                 // A blank status or '0' counts as free. Any other value, including a leftover
                 // 'RemoteUpdateService' claim, is treated as an update in progress.
                 if (!string.IsNullOrWhiteSpace(packageStatus))
@@ -40,7 +70,7 @@
                     else
                     {
                         // some concurrency issue has occurred - it is not safe to update PAL packages
-                        throw new InvalidOperationException($"Another PAL package update process is currently in progress with the status: {packageStatus}");
+                        return false;
                     }
                 }
 
